The base view model raises PropertyChanged the moment each notification is requested. A derived class that updates several related properties in one operation therefore makes bindings refresh while the object is half updated, and refreshes them again for every repeated name. Let derived classes treat such an operation as a group: the event stays silent until the group ends, then is raised once per distinct property in first-raised order, or a single time for all properties if a null or empty name was among them. Groups may nest. Overrides of OnPropertyChanged must still see every call immediately, and code that uses no group must behave as it does today.

OnPropertyChanged(string) is the point every notification passes through, and the class summary promises exactly that. Its body is a single statement that invokes PropertyChanged with a fresh PropertyChangedEventArgs. There is no state between one call and the next, so the class cannot know that two notifications belong to the same operation. Unless a derived class overrides OnPropertyChanged and withholds the base call, its bindings react at each call.

That matters when one operation touches several properties that depend on each other. After the first is set, the event fires and a binding or handler can read the others while they still hold old values. If the operation raises the same name again, the same bindings do their work again. Derived classes can arrange their assignments carefully, but the base gives them nothing to say that the group is finished.

I want a scope that a derived class opens around such an operation. A protected method, DeferPropertyChanged, returns an IDisposable, so the natural use is a using block, which also releases the held names when the body throws. A pair of begin and end methods would do the same job, but forgetting the end on an error path would leave the view model silent for good.

The alternative the code itself suggests is another SetProperty or RaisePropertyChanged variant taking several names. That covers only names known at one call site. It does not help when setters are called one after another and each raises its own notification, which is where the half-updated state comes from. Holding back inside OnPropertyChanged(string) catches all of these without changing any signature.

Where the holding happens decides what overrides see. I put it in the base body, just before the event, so an override still runs at every call, including repeated ones, and keeps the promise in the class summary. On release I invoke the event directly and do not call OnPropertyChanged again, because otherwise an override would see each held name a second time. The summary should say that only the event waits, and the SetProperty comment should say that the value itself is set at once.

Take a derived class that calls OnPropertyChanged with "Status", then "ToolTip", then "Status". Under the present lines a subscriber gets three events in that order. Within a scope it gets none while the scope is open, and on dispose it gets two: "Status", then "ToolTip". Keeping the first-raised order stays closest to what subscribers get now, and a List with a Contains check preserves it. The lists should be short, so a linear search is fine.

The null or empty name needs its own rule, since the comment on OnPropertyChanged says it tells bindings that every property may have changed. At least one toast view model passes null today. For "Status" followed by null, the present lines raise two events, one with "Status" and one with null. In a scope, the event for all properties already covers "Status", so I raise a single event with string.Empty. A handler that tests for null alone would miss that, but it already misses the string.Empty that the parameterless OnPropertyChanged() raises.

Nesting has to work, because a method that opens a scope may well call another that does the same. A depth counter handles it: the outermost scope creates the list, inner ones only count up, and the release happens when the depth returns to zero. The scope object forgets its view model on the first Dispose, so disposing it twice cannot lower the counter twice and release an outer scope early.

Release must also cope with handlers that act on the view model. I take the list into a local and clear the field before raising anything, with the depth already at zero. A handler that sets another property then gets an immediate event as it does now, and one that opens a new scope starts with its own list. If a handler throws, the exception leaves Dispose and the remaining names are not raised, which I accept as the ordinary consequence of a throwing subscriber.

Threads are the one limit I want to state in the comment. The counter and the list are not synchronised, and a notification raised from another thread while a scope is open would be held and then raised on the thread that disposes it. View models are probably updated on the UI thread for the most part, but classes that raise from background work would need checking before they adopt a scope. Adding a lock would not make the raising thread right, so I would sooner document single-thread use.

Existing callers are unaffected because the depth is zero unless someone opens a scope, and then OnPropertyChanged(string) reaches the same invocation with the same name as before, null included. Calls such as RaisePropertyChanged(() => this.Selected) keep their overloads. The cost per view model is one integer and one reference, and the list exists only while a scope is open, which suits small objects such as table cells. The only new import is System.Collections.Generic.

A test should use a small derived class that records both the event and the calls to an override. It should pin that nothing is raised before dispose, that "Status", "ToolTip", "Status" gives two events in that order while the override sees three calls, and that a null among the names gives exactly one event with an empty name. It should also cover an inner scope that releases nothing, a second Dispose with no effect, an empty scope that raises nothing, release after an exception in the body, and the unchanged immediate events outside any scope.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -9,15 +10,20 @@
     /// <summary>
     /// Base of the view models: INotifyPropertyChanged with the helpers to set a backing field
     /// and to raise the notification by name or by a property expression. Every notification
-    /// goes through OnPropertyChanged, so a derived class that overrides it sees all of them.
+    /// goes through OnPropertyChanged, so a derived class that overrides it sees all of them as
+    /// they happen, even while a DeferPropertyChanged scope holds back the event.
     /// </summary>
     public abstract class PropertyChangedViewModel : INotifyPropertyChanged
     {
+        private int deferralDepth;
+        private List<string> deferredPropertyNames;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Sets storage and raises the notification only when the value changed (object.Equals).
-        /// Without a name, the calling property's name is used.
+        /// Without a name, the calling property's name is used. In a DeferPropertyChanged scope
+        /// the value is still set at once, only the event waits.
         /// </summary>
         /// <returns>True if the value was changed.</returns>
         protected bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
@@ -39,10 +45,20 @@
 
         /// <summary>
         /// Raises PropertyChanged; a null or empty name tells bindings that every property may
-        /// have changed.
+        /// have changed. In a DeferPropertyChanged scope the name is kept for the end of the scope.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
+            if (deferralDepth > 0)
+            {
+                if (!deferredPropertyNames.Contains(propertyName))
+                {
+                    deferredPropertyNames.Add(propertyName);
+                }
+
+                return;
+            }
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
@@ -70,6 +86,47 @@
         protected void RaisePropertyChanged<T>(Expression<Func<T>> propertyExpression)
         {
             OnPropertyChanged(ExtractPropertyName(propertyExpression));
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned scope is disposed. The event is then
+        /// raised once per property, in the order of the first notifications, or a single time
+        /// for all properties if a null or empty name was among them. Scopes can be nested; the
+        /// outermost one raises the events. Only for use on a single thread.
+        /// </summary>
+        protected IDisposable DeferPropertyChanged()
+        {
+            if (deferralDepth == 0)
+            {
+                deferredPropertyNames = new List<string>();
+            }
+
+            deferralDepth++;
+            return new DeferralScope(this);
+        }
+
+        private void EndDeferral()
+        {
+            deferralDepth--;
+            if (deferralDepth > 0)
+            {
+                return;
+            }
+
+            // Handlers may raise notifications or open a new scope, so the state is reset first.
+            List<string> propertyNames = deferredPropertyNames;
+            deferredPropertyNames = null;
+
+            if (propertyNames.Exists(string.IsNullOrEmpty))
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+                return;
+            }
+
+            foreach (string propertyName in propertyNames)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         /// <summary>
@@ -105,5 +162,22 @@
 
             return memberExpression.Member.Name;
         }
+
+        private sealed class DeferralScope : IDisposable
+        {
+            private PropertyChangedViewModel viewModel;
+
+            public DeferralScope(PropertyChangedViewModel viewModel)
+            {
+                this.viewModel = viewModel;
+            }
+
+            public void Dispose()
+            {
+                PropertyChangedViewModel owner = viewModel;
+                viewModel = null;
+                owner?.EndDeferral();
+            }
+        }
     }
 }
